The quick-connect dialog always opens on the Medium preset with an empty server box, even when the user connected to the same machine with another preset moments ago. Reconnecting means picking the preset and typing or looking up the server name again every time. The dialog should remember the preset and server of the last quick connection made in the current session and preselect them on the next open. Cancelling, or trying to connect with a blank server, should leave the remembered values as they were. Nothing needs to persist across program restarts.

Today the constructor calls InitializeComponent and UpdateUI, then builds a fresh glob_VNCSettings that matches the Medium radio button. The comment there explains why: the designer checks Medium before the CheckedChanged handler is attached, so no event builds that first object. Finally it focuses textBox1. Nothing carries over from an earlier instance. Every quick connection starts at Medium and an empty server box, whatever the user chose last time.

The values worth remembering are the two the dialog itself is about: the server name in textBox1 and the checked preset. The right moment to record them is button_Connect_Click, after the blank-server check has passed and the settings have taken the trimmed server. At that point the dialog is about to close with its OK result. An early return for a blank box never reaches the recording lines, and Cancel never runs this handler at all. Both cases leave the remembered values untouched without any extra condition.

For storage I use two private static fields, one for the preset and one for the server. They start at Medium and an empty string, so the very first dialog in a session behaves exactly as it does now. Static fields give "remember for this session" for free and change nothing on disk, so no stored format or setting is involved. Persisting to a settings file would be a bigger step and the task does not ask for it.

I keep the preset as a VNCSettingsClass.Quick_Encoding_Set_Options value rather than a reference to a radio button. A static reference to a control would tie the state to a disposed form. The enum already names the four presets the handler uses: Medium, Modem for Slow, LAN for Fast and Auto. I read it from the radio buttons with a small helper, not from glob_VNCSettings.Quick_Encoding_Set_Option. The Advanced dialog edits that same object, and it may well set the option to something no radio button stands for. Reading the buttons keeps the remembered value within the four the dialog can show again. The helper checks Slow, Fast and Auto and falls back to Medium, which mirrors the way the constructor treats Medium as the default.

Restoring happens in the constructor, after the Medium object is built. A second helper checks the radio button that belongs to the remembered preset. For Medium, or any value outside the four, it does nothing and leaves the current selection alone. Checking another button fires radioButton_Preset_CheckedChanged, because the handler is attached by then. That handler rebuilds glob_VNCSettings from whichever button is checked. So I do not duplicate the preset construction: the Medium object from the constructor is simply replaced by the handler's object for the restored preset. The handler may run twice, once for the newly checked button and once for Medium being unchecked. Its if-chains test every button each time, so the final object matches the button that ends up checked. I extend its summary to say it also builds the restored preset when the dialog opens, so that comment stays true.

The server is restored only when one was remembered. The box gets the text and SelectAll, and the existing Select call then focuses it. The user can press Connect at once or just type over the name. Leaving the box alone when nothing is remembered keeps the first-open behaviour identical.

I considered remembering the whole settings object, Advanced edits included. Form_main takes frm.glob_VNCSettings after an OK result and rewrites Connection_Name with a "_" and a connection number appended. Reusing that instance would drag the suffixed name into the next dialog. Without a copy method on VNCSettingsClass there is no clean way to snapshot it, and the preset handler throws Advanced edits away on any preset change anyway. Preset and server are the dialog's own inputs, so those are what I remember.

For a concrete case, take a session that opens the dialog, checks Fast, types " pc2 " and presses Connect. Today the next dialog shows Medium checked and an empty box. glob_VNCSettings then has Colors_256, Hextile, Autodetect false and the Medium option. With the new lines, the Connect click records LAN and "pc2". The next constructor checks radioButton_Fast, and the handler leaves glob_VNCSettings with Colors_Max, Hextile, Autodetect false and LAN. The box shows "pc2" with the text selected.

A second case shows what is not remembered. After that Fast connection, the user opens the dialog, switches to Slow, clears the box and presses Connect. The warning appears and the handler returns before recording. The user then presses Cancel. The third dialog still opens on Fast with "pc2", which is what the task asks for. If the user had instead connected with Slow and "pc3", the next dialog would show Slow and "pc3", with Colors_64 and the Modem option.

Callers keep working unchanged. Form_main constructs the dialog, checks for OK and a non-empty Connection_Name, then reads glob_VNCSettings. All of that behaves as before, because Connect still fills the name and server the same way. The public field and the constructor signature stay as they are. The tests construct the dialog with a using block. Since the new state is static, tests that press Connect will influence later instances in the same process, and new tests should account for that.

A test should pin down that the first dialog starts on Medium with an empty box. After a Connect with Fast and " pc2 ", a new dialog should have radioButton_Fast checked, textBox1 equal to "pc2", and glob_VNCSettings showing Colors_Max and LAN. A blank-server Connect followed by closing should leave the next dialog on the previously remembered values. An Auto connection should come back with Autodetect true, which shows the restore goes through the handler rather than only flipping the button.

@@ -4,7 +4,9 @@
  * lets that same object be edited in detail. Connect copies the typed server into the settings,
  * and the button's OK DialogResult closes the form. The cancelClose flag set by the click handler
  * lets FormClosing keep the form open when no server was entered. The "..." button fills the
- * server box from the network computer picker.
+ * server box from the network computer picker. The preset and server of the last successful
+ * Connect are remembered for the rest of the session and preselected the next time the dialog
+ * opens.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// Read once by FormClosing and reset there, so a veto lasts for a single close attempt.
         /// </summary>
         bool cancelClose = false;
+        /// <summary>
+        /// Preset and server of the last quick connection made in this session. They are recorded
+        /// only when Connect accepts a server name and are restored by the next dialog, so Cancel
+        /// and a blank server leave them as they were.
+        /// </summary>
+        static VNCSettingsClass.Quick_Encoding_Set_Options lastQuickPreset =
+        VNCSettingsClass.Quick_Encoding_Set_Options.Medium;
+        static string lastQuickServer = "";
         public Form_QuickConnectionChooser()
         {
             InitializeComponent();
@@ -33,6 +43,15 @@
             glob_VNCSettings.ColorDepth = VNCSettingsClass.ColorDepths.Colors_256;
             glob_VNCSettings.Encoding = VNCSettingsClass.Encodings.Hextile;
             glob_VNCSettings.Quick_Encoding_Set_Option = VNCSettingsClass.Quick_Encoding_Set_Options.Medium;
+            // The preset and server of the previous quick connection are restored. Checking
+            // another radio button runs radioButton_Preset_CheckedChanged, which replaces the
+            // Medium object built above with that preset's settings.
+            SelectPresetButton(lastQuickPreset);
+            if (lastQuickServer != "")
+            {
+                textBox1.Text = lastQuickServer;
+                textBox1.SelectAll();
+            }
             this.Controls["textBox1"].Select();
         }
         void UpdateUI()
@@ -48,6 +67,47 @@
             Form_main.setPropertyFromResource(groupBox_ConnectionType, "Text");
             this.Text = Form_main.Resources.GetString("Form_QuickConnectionChooser_Title");
         }
+        /// <summary>
+        /// Checks the radio button that belongs to the given preset. Medium, and any value that
+        /// no radio button stands for, leaves the current selection as it is.
+        /// </summary>
+        void SelectPresetButton(VNCSettingsClass.Quick_Encoding_Set_Options preset)
+        {
+            if (preset == VNCSettingsClass.Quick_Encoding_Set_Options.Modem)
+            {
+                radioButton_Slow.Checked = true;
+            }
+            else if (preset == VNCSettingsClass.Quick_Encoding_Set_Options.LAN)
+            {
+                radioButton_Fast.Checked = true;
+            }
+            else if (preset == VNCSettingsClass.Quick_Encoding_Set_Options.Auto)
+            {
+                radioButton_Auto.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset of the radio button checked now. It is read from the buttons rather
+        /// than from glob_VNCSettings, so changes made through Advanced do not affect it.
+        /// </summary>
+        VNCSettingsClass.Quick_Encoding_Set_Options GetCheckedPreset()
+        {
+            if (radioButton_Slow.Checked == true)
+            {
+                return VNCSettingsClass.Quick_Encoding_Set_Options.Modem;
+            }
+            if (radioButton_Fast.Checked == true)
+            {
+                return VNCSettingsClass.Quick_Encoding_Set_Options.LAN;
+            }
+            if (radioButton_Auto.Checked == true)
+            {
+                return VNCSettingsClass.Quick_Encoding_Set_Options.Auto;
+            }
+            return VNCSettingsClass.Quick_Encoding_Set_Options.Medium;
+        }
+
         private void button_Advanced_Click(object sender, EventArgs e)
         {
             cancelClose = false;
@@ -87,6 +147,9 @@
                 glob_VNCSettings.Connection_Name = textBox1.Text.Trim();
             }
             glob_VNCSettings.VNC_Server = textBox1.Text.Trim();
+            // Remembered for the next quick connection in this session.
+            lastQuickPreset = GetCheckedPreset();
+            lastQuickServer = textBox1.Text.Trim();
             cancelClose = false;
         }
 
@@ -94,6 +157,8 @@
         /// One handler serves all four radio buttons and runs for both the button being unchecked
         /// and the button being checked. It rebuilds the settings from whichever button is checked
         /// now, so edits made through Advanced, including the name and server, are discarded.
+        /// When the dialog opens with a remembered preset other than Medium, this handler also
+        /// builds that preset's settings.
         /// </summary>
         private void radioButton_Preset_CheckedChanged(object sender, EventArgs e)
         {
